The wording and the confirmation window that describe a release update are written out several times in the release updation helper. The window is set up twice, line for line, apart from its height. The text giving server, database, release and sub-release numbers is assembled separately in each prompt and success message. Changing a label or a line of that text means finding every copy, and a missed one tells the user something different before and after the same update. Each should be described once, with every window, message, button and answer the user gets today staying exactly as it is.

The helper tells the user about an update in two ways: a window with labels for server, database, releases and sub-releases, or a message text carrying the same facts. Both are built by hand wherever they are needed. The window is built in `ReleaseUpdateMsgPopup` and again in `FIReleaseUpdationForSameRelease`, and the text is concatenated in four places. Nothing is wrong with what the user sees. The trouble is that one description has many sources.

The two window blocks create an `UpdateWindowUC`, fill four labels, wrap it in a `CustomWindow` titled "Release Updation", make four sub-release labels visible, fill two of them, set a size, call `ShowDialog` and look at `OKClicked`. Comparing them statement by statement, the only difference in values is the height, 250 in one and 290 in the other. The width is 350 in both. One returns `OKClicked` and the other tests it in an `if`, which is the same answer used differently.

The copying has already made one comment untrue. In `ReleaseUpdateMsgPopup` it says the sub-release labels are made visible only here, yet `FIReleaseUpdationForSameRelease` makes the same four labels visible. Someone trusting that comment would change one block and leave the other behind. With a single window method the comment becomes accurate within this class, so I can carry it over as it stands.

The texts are harder to compare because each is one very long line. The setup prompt in `ReleaseUpdateMsgPopup` and the success message in `FIReleaseUpdation` are identical up to their last sentence. The success text after a sub-release update is that same body without the server and database lines. The same-release prompt keeps the server and database lines but shows only one release number, since both sides share it.

That comparison gives me the pieces. There is a server part with server and database, a sub-release part with the old and new sub-release, and a release part with the old and new release followed by the sub-release part. Each message is then a choice of parts plus its own closing sentence. I want three small private methods, `GetServerText`, `GetReleaseStepText` and `GetSubReleaseText`, and one private `ShowUpdateWindow` for the dialog.

I considered a single text method with flags for leaving out the server lines or the new release line. It would save a method or two, but a call with two booleans says little about what the user will read, and the branches would hide the line breaks that have to be preserved. Joining named parts keeps each message readable at the place where it is shown, with the closing sentence still in plain sight.

The spacing is the real trap. Some lines end with a space before the newline and others do not: there is one after the database name, after the current release number and after the current sub-release number, but none after the server name, the new release number or the new sub-release number. It looks accidental, and tidying it is tempting. I leave it alone, because the aim is to move the text and not to alter it, so each part ends with exactly the characters that stand there now.

Take a setup run with server SRV1, database Main, stored release 2245 with sub-release 3, and target 2250 with sub-release 1. Today the prompt reads "Server Name: 'SRV1'", "Database Name: 'Main' ", "Current Release No: '2245' ", "New Release No: '2250'", "Current Sub Release No: '3' ", "New Sub Release No: '1'" and then "Are you sure want to update release?". Under the new lines the server part yields the first two, the release part the next four by way of the sub-release part, and the question follows. The string is the same, trailing spaces included.

Now take the same-release prompt for 2250 going from sub-release 2 to 5. The present line gives the server and database, then "Current Release No: '2250' ", "Current Sub Release No: '2' ", "New Sub Release No: '5'" and "Updating Release...". The release part does not fit here, since it would add a new release line, so this prompt writes its one release line itself and takes only the server and sub-release parts. The result again matches character for character.

The numbers need care too. Every text takes the old sub-release from `_oldSubReleaseNo`, so the parts read the field directly and need no argument for it. The new sub-release does differ by place: the prompts and the full upgrade's success message use the `newSubRelNo` they are handed, while the success text after a sub-release update uses `_currentSubRelNo`. I keep it as a parameter so that each place goes on passing its own value. Reading the field inside the shared method could change what is shown wherever the two differ.

For the window I pass the height as a parameter and do not settle on one value. Choosing 250 for both would be simpler still, but it would change how one dialog looks, and I see no reason in the code for the difference that would let me call either value wrong. The parameter is a `double`, the type WPF uses for window heights, so 250 and 290 go in as they are. The order of the statements also stays: four labels are filled before the `CustomWindow` is created and the sub-release labels are handled after it.

In `FIReleaseUpdationForSameRelease` the block sits between the `result` variable and the test that leads into `FVersionValidation`. Only the window goes; the condition becomes the call itself. The locals `uc` and `cw` then leave that scope, which matters only if later statements in the method still use them. As far as I can tell they serve the dialog alone, and a build would settle it at once. A cancelled or closed window still gives whatever `OKClicked` holds after `ShowDialog`.

Nothing changes for callers. The release process view constructs the helper with the old and current sub-release numbers and the module list, then awaits `ReleasesUpdationProcess`; neither signature is touched, and all four new methods are private. The sub-release success text also keeps going through `MessageBox.Show`, while the others stay with `MessageHelper`, because switching one for the other could alter the look of the box.

A test should pin the complete strings, not fragments, since the trailing spaces are what a later cleanup would most easily lose. The useful cases are the four messages with distinct values for every number, so that swapped arguments show up: old and current release are both `int`, and the compiler will not catch a reversal. The shared methods take the current release first and the old one second, the order `ReleaseUpdateMsgPopup` already has. The window is best checked by hand, once at each height, with both Ok and Cancel.

@@ -223,7 +223,7 @@
                 // the success summary.
                 if (new GetResult().ExecuteQuery(sb.ToString()))
                 {
-                    MessageBox.Show("Current Release No: '" + Convert.ToString(oldVersionNo) + "' \nNew Release No: '" + Convert.ToString(currentVersionNo) + "'\nCurrent Sub Release No: '" + Convert.ToString(_oldSubReleaseNo) + "' \nNew Sub Release No: '" + Convert.ToString(_currentSubRelNo) + "'\nRelease Updated Successfully.");
+                    MessageBox.Show(GetReleaseStepText(currentVersionNo, oldVersionNo, _currentSubRelNo) + "Release Updated Successfully.");
                 }
                 else
                 {
@@ -238,7 +238,7 @@
         {
             // Only one release number is shown because both sides share it. The bool from the
             // OK/Cancel prompt decides whether the update runs.
-            string strMessage = "Server Name: '" + FISetupSession.ServerName + "'\nDatabase Name: '" + FISetupSession.DataBaseName + "' \nCurrent Release No: '" + Convert.ToString(currentVersionNo) + "' \nCurrent Sub Release No: '" + Convert.ToString(_oldSubReleaseNo) + "' \nNew Sub Release No: '" + Convert.ToString(newSubRelNo) + "'\nUpdating Release...";
+            string strMessage = GetServerText() + "Current Release No: '" + Convert.ToString(currentVersionNo) + "' \n" + GetSubReleaseText(newSubRelNo) + "Updating Release...";
             return new MessageHelper().MessageBox(MessageType.Information, strMessage, "OK", "Cancel");
         }
         /// <summary>
@@ -250,30 +250,11 @@
             // Interactive runs use a custom dialog, while setup runs ask a Yes/No message instead.
             if (!FISetupSession.InstallationFromSetup)
             {
-                UpdateWindowUC uc = new UpdateWindowUC();
-                uc.lblserver.Text = "'" + FISetupSession.ServerName + "'";
-                uc.lbldatabase.Text = "'" + FISetupSession.DataBaseName + "'";
-                uc.lblcurrentrelease.Text = "'" + Convert.ToString(oldVersionNo) + "'";
-                uc.lblnewrelease.Text = "'" + Convert.ToString(currentVersionNo) + "'";
-                CustomWindow cw = new CustomWindow(uc, "Ok", "Cancel", "Release Updation");
-                // The sub-release labels are hidden by default in the control and are made visible
-                // only here.
-                uc.lblcurrsubrelno.Visibility = Visibility.Visible;
-                uc.lblcurrentSubrelease.Visibility = Visibility.Visible;
-                uc.lblnewSubrelease.Visibility = Visibility.Visible;
-                uc.lblnewsubrelno.Visibility = Visibility.Visible;
-                uc.lblnewSubrelease.Text = newSubRelNo.ToString();
-                uc.lblcurrentSubrelease.Text = _oldSubReleaseNo.ToString();
-                cw.Height = 250;
-                cw.Width = 350;
-                // ShowDialog blocks until the window closes, and OKClicked then becomes the
-                // answer.
-                cw.ShowDialog();
-                return cw.OKClicked;
+                return ShowUpdateWindow(currentVersionNo, oldVersionNo, newSubRelNo, 250);
             }
             else
             {
-                string strMessage = "Server Name: '" + FISetupSession.ServerName + "'\nDatabase Name: '" + FISetupSession.DataBaseName + "' \nCurrent Release No: '" + Convert.ToString(oldVersionNo) + "' \nNew Release No: '" + Convert.ToString(currentVersionNo) + "'\nCurrent Sub Release No: '" + Convert.ToString(_oldSubReleaseNo) + "' \nNew Sub Release No: '" + Convert.ToString(newSubRelNo) + "'\nAre you sure want to update release?";
+                string strMessage = GetServerText() + GetReleaseStepText(currentVersionNo, oldVersionNo, newSubRelNo) + "Are you sure want to update release?";
                 return new MessageHelper().MessageBox(MessageType.Information, strMessage, "Yes", "No");
             }
         }
@@ -308,7 +289,7 @@
                             // The second backup runs only after success, and its result is
                             // ignored.
                             await _oth.DataBaseBackUpProcess(false, currentVersionNo, 0, oldVersionNo, oldMinorRelNo);
-                            string strMessage = "Server Name: '" + FISetupSession.ServerName + "'\nDatabase Name: '" + FISetupSession.DataBaseName + "' \nCurrent Release No: '" + Convert.ToString(oldVersionNo) + "' \nNew Release No: '" + Convert.ToString(currentVersionNo) + "'\nCurrent Sub Release No: '" + Convert.ToString(_oldSubReleaseNo) + "' \nNew Sub Release No: '" + Convert.ToString(newSubRelNo) + "'\nRelease Updated Successfully.";
+                            string strMessage = GetServerText() + GetReleaseStepText(currentVersionNo, oldVersionNo, newSubRelNo) + "Release Updated Successfully.";
                             new MessageHelper().MessageBox(MessageType.Information, strMessage);
                         }
                         else
@@ -324,6 +305,57 @@
                 else { new MessageHelper().MessageBox(MessageType.Information, "Please Update FVersion."); }
             }
             return isRelUpdated;
+        }
+
+        /// <summary>
+        /// Shows the release update window and returns true when the user confirms it
+        /// </summary>
+        private bool ShowUpdateWindow(int currentVersionNo, int oldVersionNo, int newSubRelNo, double height)
+        {
+            UpdateWindowUC uc = new UpdateWindowUC();
+            uc.lblserver.Text = "'" + FISetupSession.ServerName + "'";
+            uc.lbldatabase.Text = "'" + FISetupSession.DataBaseName + "'";
+            uc.lblcurrentrelease.Text = "'" + Convert.ToString(oldVersionNo) + "'";
+            uc.lblnewrelease.Text = "'" + Convert.ToString(currentVersionNo) + "'";
+            CustomWindow cw = new CustomWindow(uc, "Ok", "Cancel", "Release Updation");
+            // The sub-release labels are hidden by default in the control and are made visible
+            // only here.
+            uc.lblcurrsubrelno.Visibility = Visibility.Visible;
+            uc.lblcurrentSubrelease.Visibility = Visibility.Visible;
+            uc.lblnewSubrelease.Visibility = Visibility.Visible;
+            uc.lblnewsubrelno.Visibility = Visibility.Visible;
+            uc.lblnewSubrelease.Text = newSubRelNo.ToString();
+            uc.lblcurrentSubrelease.Text = _oldSubReleaseNo.ToString();
+            cw.Height = height;
+            cw.Width = 350;
+            // ShowDialog blocks until the window closes, and OKClicked then becomes the
+            // answer.
+            cw.ShowDialog();
+            return cw.OKClicked;
+        }
+
+        /// <summary>
+        /// Server and database lines of the release messages
+        /// </summary>
+        private string GetServerText()
+        {
+            return "Server Name: '" + FISetupSession.ServerName + "'\nDatabase Name: '" + FISetupSession.DataBaseName + "' \n";
+        }
+
+        /// <summary>
+        /// Old and new release lines of the release messages, followed by the sub-release lines
+        /// </summary>
+        private string GetReleaseStepText(int currentVersionNo, int oldVersionNo, int newSubRelNo)
+        {
+            return "Current Release No: '" + Convert.ToString(oldVersionNo) + "' \nNew Release No: '" + Convert.ToString(currentVersionNo) + "'\n" + GetSubReleaseText(newSubRelNo);
+        }
+
+        /// <summary>
+        /// Old and new sub-release lines of the release messages
+        /// </summary>
+        private string GetSubReleaseText(int newSubRelNo)
+        {
+            return "Current Sub Release No: '" + Convert.ToString(_oldSubReleaseNo) + "' \nNew Sub Release No: '" + Convert.ToString(newSubRelNo) + "'\n";
         }
 
         /// <summary>
@@ -473,22 +505,7 @@
             if (currentVersionNo > 2201)
             {
                 string result = string.Empty;
-                UpdateWindowUC uc = new UpdateWindowUC();
-                uc.lblserver.Text = "'" + FISetupSession.ServerName + "'";
-                uc.lbldatabase.Text = "'" + FISetupSession.DataBaseName + "'";
-                uc.lblcurrentrelease.Text = "'" + Convert.ToString(oldVersionNo) + "'";
-                uc.lblnewrelease.Text = "'" + Convert.ToString(currentVersionNo) + "'";
-                CustomWindow cw = new CustomWindow(uc, "Ok", "Cancel", "Release Updation");
-                uc.lblcurrsubrelno.Visibility = Visibility.Visible;
-                uc.lblcurrentSubrelease.Visibility = Visibility.Visible;
-                uc.lblnewSubrelease.Visibility = Visibility.Visible;
-                uc.lblnewsubrelno.Visibility = Visibility.Visible;
-                uc.lblnewSubrelease.Text = newSubRelNo.ToString();
-                uc.lblcurrentSubrelease.Text = _oldSubReleaseNo.ToString();
-                cw.Height = 290;
-                cw.Width = 350;
-                cw.ShowDialog();
-                if (cw.OKClicked)
+                if (ShowUpdateWindow(currentVersionNo, oldVersionNo, newSubRelNo, 290))
                 {
                     if (FVersionValidation())
                     {
